A warranty return search always loads every row that matches. A broad search, for example one vendor over a wide date range, can therefore build and hand back a very large list when the user only wants the first screenful.

Callers should be able to give a search an optional maximum number of rows. They should also be able to tell from the returned list whether matching rows were left out, so that a screen can ask the user to narrow the search. A maximum below one should be rejected. Existing searches must keep returning everything.

The search fetch wraps the command's reader and runs a plain `while (rdr.Read())` loop that builds a `ReturnWarrantyInfo` for each row and adds it to the list. Nothing in that loop can end it early, and none of the nine arguments of the search `GetInfoList` says how many rows the caller can use. The size of the result is therefore decided entirely by how many rows match the filters. A caller that wants a short list has to receive the whole one and throw most of it away.

The limit belongs with the other search values, so it travels in `Criteria` and is applied where the rows are read. Trimming the list after the fetch is the obvious alternative, but by then every item has been built and has probably been serialized through the portal, which is the cost I want to avoid. Passing the limit to `Inventory.ReturnWarrantyAllSearchGet` would save more. That means a new parameter on a stored procedure that other code may call, so I keep the procedure's contract as it is. The consequence is that the database still does the full search. What this saves is the construction and transport of the surplus items, and closing the reader early may still have to drain some rows.

For callers, I prefer a second search overload with a trailing `int? maxRows` to an optional parameter on the present method. The nine-argument signature stays exactly as it is, including for anything that binds to it by reflection, and it simply forwards with `null`. The argument counts differ, so overload resolution has nothing ambiguous to settle. The permission check stays in the method that builds the criteria, so the shorter overload still passes through it.

A cut-off list that looks complete would be worse than a long one, so the list has to say when it stopped short. Comparing `Count` with the limit is not enough, because a search that matches exactly the limit would look truncated. I therefore test the limit after a successful `Read()` and before building the item. Reaching that point with a full list proves there is at least one more row, and only then is `IsTruncated` set.

Take a limit of 500. If the procedure returns 5000 rows, the present loop adds all 5000. The new loop adds 500, reads the 501st row, finds `Count` at 500, sets the flag and breaks. If it returns exactly 500, the next `Read()` is false, the loop ends normally and `IsTruncated` stays false. A nine-argument call over the same 5000 rows passes `null`, the `HasValue` test fails on every row, and all 5000 items arrive as they do now.

Zero and negative limits have no useful meaning here. Zero would give an empty list flagged as truncated, which a screen could easily show as no matches. I reject anything below 1 with `ArgumentOutOfRangeException` before the portal is called, so the mistake surfaces at the caller. The lifted comparison `maxRows < 1` is false for `null`, so the unlimited case passes without a separate test. Which rows survive the cut depends on the order the procedure returns them in, and whether that order is stable still has to be checked.

`IsTruncated` is backed by a plain private field on a `[Serializable]` list, and `Criteria` already relies on the same attribute for its own private fields. The flag should therefore come back with the list when the portal runs remotely, though a remote fetch is worth confirming. The `break` leaves only the loop, so the `using` around the reader still closes it, and whatever follows the loop runs as for a full load. Several comments also become untrue and need rewording: the count of nine arguments, the mentions of a single search overload, and the statement that all criteria fields become procedure parameters.

Tests should pin down the boundary: one row fewer than the limit, exactly the limit, and one more, checking both `Count` and `IsTruncated` each time. One further test should confirm that the nine-argument search returns every row with the flag false. Another should confirm that limits of 0 and -1 throw while 1 is accepted.

@@ -1,10 +1,11 @@
 /*
  * Loads read-only lists of ReturnWarrantyInfo through the CSLA data portal. It can read every row
  * from Inventory.ReturnWarrantyGet or a filtered set from Inventory.ReturnWarrantyAllSearchGet.
- * The search overload of GetInfoList takes the filter values as separate arguments and packs them
+ * The search overloads of GetInfoList take the filter values as separate arguments and pack them
  * into the private nested Criteria class, whose type steers the portal to
  * DataPortal_Fetch(Criteria). Both fetch methods open the list for adding, build one item per
- * reader row through the ReturnWarrantyInfo reader constructor, then lock the list again.
+ * reader row through the ReturnWarrantyInfo reader constructor, then lock the list again. A search
+ * given a row limit stops adding items at that limit and sets IsTruncated if rows were left over.
  */
 using System;
 using System.Security;
@@ -20,11 +21,21 @@
     [Serializable]
     public class ReturnWarrantyInfoList : ReadOnlyListBase<ReturnWarrantyInfoList, ReturnWarrantyInfo>
     {
+        private bool _isTruncated;
+
+        /// <summary>
+        /// True when a search stopped at its row limit although the procedure returned more rows.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+
         #region  Factory Methods 
 
 
         /// <summary>
-        /// Returns true, so neither GetInfoList overload throws its SecurityException.
+        /// Returns true, so no GetInfoList overload throws its SecurityException.
         /// </summary>
         public static bool CanGetObject()
         {
@@ -48,15 +59,31 @@
         }
 
         /// <summary>
-        /// The nine arguments are copied into Criteria in the same order its constructor takes
-        /// them. Swapping same-typed neighbours such as partNumber and partName, or dateStart and
-        /// dateEnd, would still compile.
+        /// Searches without a row limit, so every row the procedure returns becomes an item.
         /// </summary>
         public static ReturnWarrantyInfoList GetInfoList(
             int? documentID, string storeRoom, int vendorID, 
             string partNumber, string partName, DateTime? dateStart, 
             DateTime? dateEnd, bool exactMatch, bool includePartWaiting)
         {
+            return GetInfoList(
+                documentID, storeRoom, vendorID, partNumber, partName,
+                dateStart, dateEnd, exactMatch, includePartWaiting, null);
+        }
+
+        /// <summary>
+        /// The arguments are copied into Criteria in the same order its constructor takes
+        /// them. Swapping same-typed neighbours such as partNumber and partName, or dateStart and
+        /// dateEnd, would still compile. A null maxRows means no limit.
+        /// </summary>
+        public static ReturnWarrantyInfoList GetInfoList(
+            int? documentID, string storeRoom, int vendorID, 
+            string partNumber, string partName, DateTime? dateStart, 
+            DateTime? dateEnd, bool exactMatch, bool includePartWaiting, int? maxRows)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows");
+
             if (!CanGetObject())
                 throw new SecurityException(
                     string.Format(ExceptionResources.ObjectViewNotAllowed, 
@@ -64,7 +91,7 @@
             
 	        return DataPortal.Fetch<ReturnWarrantyInfoList>(new Criteria(
                 documentID, storeRoom, vendorID, partNumber, partName, 
-                dateStart, dateEnd, exactMatch, includePartWaiting));
+                dateStart, dateEnd, exactMatch, includePartWaiting, maxRows));
         }
         #endregion
 
@@ -108,7 +135,7 @@
 
         /// <summary>
         /// Serializable because it travels through the data portal. It is nested and private, so
-        /// only the search overload of GetInfoList can build one.
+        /// only the search overloads of GetInfoList can build one.
         /// </summary>
         [Serializable]
         private class Criteria
@@ -171,10 +198,17 @@
                 get { return _includePartWaiting; } 
             }
 
+            private readonly int? _maxRows;
+            public int? MaxRows
+            {
+                get { return _maxRows; }
+            }
+
             public Criteria(int? documentID, string storeRoom, int vendorID, 
                 string partNumber, string partName, DateTime? dateStart, 
-                DateTime? dateEnd, bool exactMatch, bool includePartWaiting)
-            {
+                DateTime? dateEnd, bool exactMatch, bool includePartWaiting, int? maxRows)
+            {
+                _maxRows = maxRows;
                 _documentID = documentID;
                 _exactMatch = exactMatch;
                 _storeroom = storeRoom;
@@ -189,7 +223,7 @@
 
         /// <summary>
         /// Mirrors the unfiltered fetch, but the Criteria fields become named parameters of the
-        /// search procedure.
+        /// search procedure, except MaxRows, which limits how many rows are turned into items.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
@@ -220,6 +254,14 @@
                     {
                         while (rdr.Read())
                         {
+                            // Tested after a successful Read, so a result of exactly MaxRows
+                            // rows is not reported as truncated.
+                            if (criteria.MaxRows.HasValue && this.Count >= criteria.MaxRows.Value)
+                            {
+                                _isTruncated = true;
+                                break;
+                            }
+
 				            var returnWarranty = new ReturnWarrantyInfo(rdr);
                             this.Add(returnWarranty);
                         }
